Every hall floor treats its cats as if the floor were the same width. The strip where a cat may stop, the off-screen points a cat loops through, and how far a startled cat runs are fixed numbers in the code, and some of them appear in more than one spot. A hall floor that is narrower or wider than usual cannot keep its cats on its own floor. Each cat slot should be able to set its walk area, its off-screen exit and entry points and its runaway distance. Slots that set nothing must behave exactly as they do now.

Today a hall cat picks its movement targets from constants. `_GetCircleMoveAction(cat)` draws the target x with `UnityEngine.Random.Range(-24f, 24f)`. The three-argument overload sends a looping cat to x = -38 and teleports it to x = 46. The runaway lambda set in `CreateCatController` picks `Random.Range(-24f, -6f)` or `Random.Range(6f, 24f)` depending on whether the cat's local x is at least 0. The bound 24 therefore appears in three places, and the runaway split assumes the walkable strip is centred on 0.

All of this works for one hall layout only. The floor object that sets up each `HallCatMB` already gives it a per-slot `StartOffset`, `floorOffset`, `avatarDepth` and `catVolumeScale`. Vertical placement can vary per slot, but horizontal movement cannot. A floor with a different width, or one whose visible area is shifted sideways, would send its cats walking past its edges, and nothing in this class can prevent that.

I want the horizontal geometry to be per-instance configuration, set the same way as the existing public fields. That means five public floats: `walkMinX` and `walkMaxX` for the strip where a cat may stop, `runawayMinDistance` for how far from the middle of that strip a fleeing cat stops at least, and `exitX` and `entryX` for the off-screen points of the loop-around. Their defaults are -24, 24, 6, -38 and 46, which are exactly today's numbers. Existing scenes and prefabs therefore behave the same, and so does any code that never touches the new fields. Unity gives a new serialized field its initializer value on existing instances, so nothing needs to be re-saved.

I considered one "walk width" field with everything else derived from it. The code argues against that. The exit and entry points are not symmetric around 0: they are 38 to the left and 46 to the right. The runaway gap of 6 bears no fixed ratio to the width either. Deriving them from one number would change today's behaviour or need odd factors. Separate fields keep each number meaning what it already means.

The runaway rule needs the most thought. It currently splits on x >= 0 because 0 is the middle of -24..24. With a configurable strip, the natural generalisation is to split on the middle of the strip. A cat at or right of the middle runs to somewhere between the left edge and `middle - gap`. A cat left of the middle runs to somewhere between `middle + gap` and the right edge. With the defaults, the middle is 0 and the gap is 6, which gives back exactly Range(-24, -6) and Range(6, 24) with the same >= comparison. I put this in a small private method rather than stretching the lambda further, because the lambda is already one very long line.

There are two misconfigurations to guard against. First, someone may set `walkMinX` above `walkMaxX`. Rather than trusting field order, I read the edges through two small properties that return `Mathf.Min` and `Mathf.Max` of the pair. A swapped pair then describes the same strip, and the doc comment on `walkMaxX` says so. Second, `runawayMinDistance` may be larger than half the strip's width. Then `middle - gap` would fall below the left edge and the range would run backwards. I clamp the gap to between 0 and half the width. The worst case then becomes a range that collapses onto the edge, which is still a valid target. A negative distance is clamped to 0 for the same reason.

I leave the 5-unit threshold in the loop decision alone. It says how far left a target must be before the cat walks straight to it instead of looping around. That is about the feel of the motion, not the floor geometry, and the task does not ask to tune it. The 0.2 move chance, the 0.5 run chance and the `Quaternion.Euler(0, 15, 0)` facing also stay as they are.

Two examples under the defaults. A cat at local x = 3 that gets startled: today `3 >= 0` holds, so it runs to a random x in [-24, -6]. With the new method, left = -24, right = 24, middle = 0 and gap = Clamp(6, 0, 24) = 6. Since 3 >= 0, it runs to Range(-24, -6). That is the same interval, reached by a single `Random.Range` call, so even the sequence of random numbers consumed is unchanged. A random walk from x = 0 that draws a target of 10 still satisfies 10 > 0 - 5. It walks to `exitX` = -38, teleports to `entryX` = 46, and comes in to 10, as it does now.

Now a narrow floor configured with `walkMinX` = -10, `walkMaxX` = 14, `runawayMinDistance` = 20, `exitX` = -20 and `entryX` = 25. The middle is 2, and half the width is 12, so the gap is clamped to 12. A cat at x = 5 is at or right of the middle, so it runs to Range(-10, -10), which is exactly -10, the left edge. Unclamped, it would have been Range(-10, -18). A cat at x = 0 is left of the middle, so it runs to Range(14, 14), the right edge. A random walk draws its target from [-10, 14], and a looping cat walks off to -20 and reappears at 25. Nothing leaves that floor's space except through its own off-screen points.

The comments must follow the code. The runaway comment currently states the -24..-6 / 6..24 rule as the only behaviour. It becomes a description in terms of the middle of the walk area and `runawayMinDistance`, with the default numbers kept as an example. The comment in `_GetCircleMoveAction(cat)` says the target is random between -24 and 24, so it should say "within the walk area, -24 to 24 by default". The loop comment names -38 and 46 and gives the 0 to 10 and 0 to -10 examples. It has to name `exitX` and `entryX` and say that the examples hold with the defaults. The file's header paragraph describes the class's job, so it gets one sentence saying that the walk area and loop points are set per instance.

Callers need nothing new. The floor set-up code assigns fields and calls `LoadAvatar` and `ChangeName`. The scene script calls `CreateCatController`, `LoadRandomAction` and reads `IsMoving` and `Cat`. None of these signatures change. Wiring per-floor values into the new fields from the floor side is a separate step that is probably worth doing, but this class must stand on its own with the defaults.

On testing, the interesting property is the runaway split. With the defaults, a cat at x = 0 must always get a target in [-24, -6] and a cat at x = -0.1 one in [6, 24]. That pins down the >= comparison and proves the defaults are unchanged. With a swapped pair, for example min 24 and max -24, the results must be the same as with the normal order. With a gap larger than half the width, the result must always land on the strip's edge and never outside it. For random walks, repeated draws must stay inside [min, max]. A looping multi-action must contain a move to `exitX` and a teleport to `entryX` at the cat's current y and z.

One thing I am not changing is how `ReturnCatController` saves the last x into `StartOffset`. A cat returned mid-loop can still be saved at an off-screen x. Clamping that would be a behaviour change beyond configuring the geometry, so it stays out.

@@ -2,7 +2,9 @@
  * Puts one HallCat into the hall scene as a live cat. CreateCatController takes a pooled cat of
  * the right model, dresses it, places it at StartOffset, limits its root height, and sets up
  * touch, dragging, running away and, for cats with a profile, a name and avatar badge.
- * LoadRandomAction then gives it either a walk across the hall or a cached idle action.
+ * LoadRandomAction then gives it either a walk across the hall or a cached idle action. Where a
+ * cat may stop, how far it runs away and the off-screen points it loops through are set per
+ * instance.
  * ReturnCatController saves its x position and sends it back to the pool. The avatar image loads
  * asynchronously and is applied once both the image and a cat exist, so LoadAvatar and
  * CreateCatController can run in either order.
@@ -42,6 +44,35 @@
     public float floorOffset;
 
     /// <summary>
+    /// Left edge, in local x, of the strip of floor where a walking cat may stop. Together with
+    /// walkMaxX it bounds every random walk target and every runaway target.
+    /// </summary>
+    public float walkMinX = -24f;
+
+    /// <summary>
+    /// Right edge of the strip of floor where a walking cat may stop. If it is set below walkMinX
+    /// the two edges are used the other way round.
+    /// </summary>
+    public float walkMaxX = 24f;
+
+    /// <summary>
+    /// How far from the middle of the walk area a running-away cat stops at least. It is limited to
+    /// half the width of the area, so a narrow floor still gives a valid target.
+    /// </summary>
+    public float runawayMinDistance = 6f;
+
+    /// <summary>
+    /// Local x, off the left of the screen, that a cat walks to before it loops around.
+    /// </summary>
+    public float exitX = -38f;
+
+    /// <summary>
+    /// Local x, off the right of the screen, where a looping cat reappears before it walks in to
+    /// its target.
+    /// </summary>
+    public float entryX = 46f;
+
+    /// <summary>
     /// Cats without a profile get no avatar. The callback keeps the texture, so a cat created later
     /// still picks it up.
     /// </summary>
@@ -79,9 +110,11 @@
 
         Cat.dragSystem = HallSceneScript.Instance.dragSystem;        
 
-        // Running away sends the cat to the opposite side: from x >= 0 it goes to a random x
-        // between -24 and -6, otherwise to one between 6 and 24.
-        Cat.GetRunawayAction = () => _GetCircleMoveAction(Cat, true, Cat.transform.localPosition.x >= 0 ? UnityEngine.Random.Range(-24f, -6f) : UnityEngine.Random.Range(6f, 24f));
+        // Running away sends the cat to the other half of the walk area: from the middle of it or
+        // right of it the cat goes to a random x at least runawayMinDistance left of the middle,
+        // otherwise to one at least that far right of it. With the default area, from x >= 0 it
+        // goes to a random x between -24 and -6, otherwise to one between 6 and 24.
+        Cat.GetRunawayAction = () => _GetCircleMoveAction(Cat, true, _GetRunawayTargetX(Cat.transform.localPosition.x));
 
         Cat.audioController.globalCatVolumeScale = catVolumeScale;
         Cat.mobCollider.enabled = true;
@@ -184,22 +217,24 @@
 
     private CatAction _GetCircleMoveAction(CatControllerNew cat) {
         bool isRun = UnityEngine.Random.value > 0.5f;
-        // The target x is random between -24 and 24, and running or walking is equally likely.
-        float newPositionX = UnityEngine.Random.Range(-24f, 24f);
+        // The target x is random within the walk area (-24 to 24 by default), and running or
+        // walking is equally likely.
+        float newPositionX = UnityEngine.Random.Range(_WalkLeftX, _WalkRightX);
         return _GetCircleMoveAction(cat, isRun, newPositionX);
     }
 
     private CatAction _GetCircleMoveAction(CatControllerNew cat, bool isRun, float newPositionX) {
         List<CatAction> catActions = new List<CatAction>();
         Vector3 pos = cat.transform.localPosition;
-        // Unless the target is more than 5 units to the left, the cat first walks off to x = -38,
-        // jumps to x = 46, then comes in to the target. A cat at 0 with target 10 loops around
-        // this way; with target -10 it walks straight there.
+        // Unless the target is more than 5 units to the left, the cat first walks off to exitX
+        // (-38 by default), jumps to entryX (46 by default), then comes in to the target. With the
+        // defaults, a cat at 0 with target 10 loops around this way; with target -10 it walks
+        // straight there.
         if (newPositionX > pos.x - 5) {
-            var moveLeftAction = new CatSimpleMoveAction(cat, new Vector3(-38f, pos.y, pos.z), Quaternion.identity, isRun ? CatMoveMode.Run : CatMoveMode.Walk, -1, false, 0.5f);
+            var moveLeftAction = new CatSimpleMoveAction(cat, new Vector3(exitX, pos.y, pos.z), Quaternion.identity, isRun ? CatMoveMode.Run : CatMoveMode.Walk, -1, false, 0.5f);
             catActions.Add(moveLeftAction);
 
-            var moveRightTeleportAction = new CatTeleportAction(cat, new Vector3(46f, pos.y, pos.z), Quaternion.identity, 1f);
+            var moveRightTeleportAction = new CatTeleportAction(cat, new Vector3(entryX, pos.y, pos.z), Quaternion.identity, 1f);
             catActions.Add(moveRightTeleportAction);
         }
 
@@ -245,6 +280,31 @@
         _idleActions = catActions.ToArray();
     }
 
+    float _WalkLeftX {
+        get {
+            return Mathf.Min(walkMinX, walkMaxX);
+        }
+    }
+
+    float _WalkRightX {
+        get {
+            return Mathf.Max(walkMinX, walkMaxX);
+        }
+    }
+
+    private float _GetRunawayTargetX(float currentX) {
+        float left = _WalkLeftX;
+        float right = _WalkRightX;
+        float middle = (left + right) * 0.5f;
+        // The gap cannot exceed half the width, or the range on either side would turn around.
+        float gap = Mathf.Clamp(runawayMinDistance, 0f, right - middle);
+
+        if (currentX >= middle) {
+            return UnityEngine.Random.Range(left, middle - gap);
+        }
+        return UnityEngine.Random.Range(middle + gap, right);
+    }
+
     public float catVolumeScale = 1;
 
     public int avatarDepth;
